When a cloud provider holds a damaged archive, sync goes wrong in two ways. On download, a reply whose archive cannot be decoded throws out of the event handler, so the download callback never runs for that provider and the caller is left waiting. On upload, conflict resolution returns the first copy whenever either copy fails to decode, even if the first is the damaged one and the second is fine.

An unreadable download should answer with an empty list, and a readable copy should win over an unreadable one. Results for readable archives must stay as they are.

The weakness sits in how this manager treats bytes that come back from a provider but do not decode. There are two spots where such bytes are read. One is the download handler, which turns e.Buffer into an archive item. The other is PickNewer, which decides between two buffers when an upload meets an existing copy. Both decode through ReadArchive, and both give a poor answer when decoding fails, though in different ways.

In the download handler, the buffer is wrapped in a MemoryStream and decoded inside a plain using block. Nothing there catches a failure. If ReadArchive throws, the exception leaves the handler before the code reaches the callback further down. It then travels to whoever raised the Failed event, probably the account service, which can do little with it. The party that asked for the download hears nothing at all.

That goes against what the class says about itself. The opening comment states that a disconnected provider is answered at once with an empty list, so that the callback can run once per provider. A caller that counts replies, to know when all providers have answered, probably relies on exactly that. One damaged archive makes the count fall short, so a single bad provider can stall the whole round.

PickNewer has the opposite problem: it does catch, but it is too blunt. Its summary says that if either buffer fails to decode, the first is returned, and the catch block does just that. When the second buffer is the broken one, this is right. When the first is broken and the second is healthy, it picks the broken one and drops the good data. The merge then keeps a file that this manager itself cannot read.

Which of the two arguments is the stored copy and which is the fresh one depends on how each account service calls the resolver, and that still has to be checked there. It does not change the rule I want. If the stored copy comes first, a damaged archive survives every upload and the provider never recovers. If the fresh copy comes first, the present fallback happens to work. A rule based on readability is right in either order.

Some concrete inputs make this clear. Say a provider answers a download with three stray bytes that ReadArchive rejects. At present the handler throws and the callback runs zero times for that provider. With the change the callback runs once and gets an empty list. For PickNewer, take the same three bytes as the first buffer and a good archive of version 7 as the second. Today the three stray bytes win; afterwards the version 7 archive wins.

The cases that already work have to keep working. Versions 4 and 7 still pick the second buffer, and a tie still goes to the first, because the comparison in the try block is left alone. A good first buffer with a broken second still yields the first. Two broken buffers also still yield the first, since there is no better candidate and PickNewer has to return something.

I want one shared answer to the question of whether a buffer is readable, so I add a private TryReadItem. It opens the stream, decodes with the current settings, and returns false if anything throws or if no item comes out. It catches everything, which is broad, but PickNewer already uses a bare catch for the same purpose, and I do not know every exception type the codec can raise. A null buffer also falls under this, because the MemoryStream constructor throws inside the try.

In the handler I create the result list first, empty, and add the provider's state to it only when the item is readable. The callback then always receives that list. I prefer this to a second early return with its own callback call, because there is one path to the callback and it cannot be missed. The existing comment about passing the same state object as the only result stays true for the readable case.

A failed read leaves the provider's state as it was, because the block that fills it is skipped entirely. I think that is better than clearing it: the state is described as the last file sent or read, and a damaged reply is neither. The state object goes into the list before its fields are filled, which is harmless, since it is the same reference and the callback runs only after the block has finished.

One small shift is worth noting. The state used to be filled while the source stream was still open, and now the stream is closed by the time TryReadItem returns. The callback already ran after the using block, so whatever it received had to survive that closing anyway. The only thing that could notice is a setter on ProviderState that reads the content at once. That is unlikely, but I will look at that class to be sure.

For PickNewer I considered decoding both buffers through the helper up front and comparing afterwards. That rewrites the ordinary path for the sake of a rare one. Working out the culprit inside the catch block is enough: the second buffer wins only if it can be read and the first cannot. The price is up to two extra decodes, and only after something has already failed. If both buffers turn out readable and the failure came from elsewhere, the first is still returned, as now.

There is one trade-off to accept knowingly. ReadArchive works with this manager's settings, so an archive that is intact but needs different settings looks just as unreadable as a damaged one. Standing as the first buffer, it now loses to a readable second one, where today it would be kept. I think that is the sensible reading, since this manager can neither compare nor deliver such an archive, and it is what the summary comment should spell out.

Tests should pin both sides. With a fake account service, raising Failed with a successful result and an undecodable buffer must run the callback exactly once with zero files and must not throw; a good buffer must still deliver one file. For the conflict rule, the resolver handed to Merge can be captured and called directly with broken and good, good and broken, both broken, versions 4 and 7, and a tie. The expected answers are second, first, first, second and first.

@@ -3,9 +3,10 @@
  * ProviderState that holds the last file sent to it or read from it. Download asks each connected
  * provider to Store under one fixed key and answers each disconnected one at once with an empty
  * list, so the callback can run once per provider. Download replies come back through each
- * provider's Failed event, which decodes the archive into that provider's state, while upload
- * results come back through Changed. Upload builds the archive once and merges it into every
- * provider that is switched on and connected, with PickNewer settling conflicts.
+ * provider's Failed event, which decodes the archive into that provider's state or answers with
+ * an empty list when it cannot be read, while upload results come back through Changed. Upload
+ * builds the archive once and merges it into every provider that is switched on and connected,
+ * with PickNewer settling conflicts and preferring a readable archive to an unreadable one.
  */
 namespace Sessions
 {
@@ -222,19 +223,24 @@
 				return;
 			}
 			
-			using(MemoryStream source =
-				new
-					MemoryStream(
-					e.Buffer))
-			{
-				ArchiveCodec
-					.ArchiveItem
-					previousFileHolder =
-						Enumerables.c<ArchiveCodec.ArchiveItem>(
-							ArchiveCodec.
-							ReadArchive(
-								settings,
-								source));
+			// Stays empty when the archive cannot be read, so that the callback still runs.
+			List<ISyncFile>
+				files =
+					new List<
+							ISyncFile>(
+							1);
+
+			ArchiveCodec
+				.ArchiveItem
+				previousFileHolder;
+
+			if(
+				TryReadItem(
+					e.Buffer,
+					out previousFileHolder))
+			{
+				files.Add(
+					keyHolder);
 				
 				// Writes the decoded item into the provider's state and then passes that same
 				// object as the only result; later downloads and uploads for this provider reuse
@@ -263,12 +269,7 @@
 			{
 				cloudStorageArgs.
 					Callback(
-						new List<
-								ISyncFile>(
-								1)
-						{
-							keyHolder
-						});
+						files);
 			}
 		}
 
@@ -363,8 +364,9 @@
 
 		/// <summary>
 		/// Keeps the buffer whose archive has the higher version and takes the first one on a tie:
-		/// versions 4 and 7 pick the second. If either buffer fails to decode, the first is
-		/// returned.
+		/// versions 4 and 7 pick the second. If only the first buffer fails to decode with the
+		/// current settings, the second is returned; if the second fails, or both do, the first
+		/// is returned.
 		/// </summary>
 		private byte[] PickNewer(
 			byte[]
@@ -422,8 +424,66 @@
 			}
 			catch
 			{
+				// The versions could not be compared. The second buffer wins only when it can be
+				// read and the first one cannot.
+				ArchiveCodec
+					.ArchiveItem
+					ignored;
+
 				return
-					firstBuffer;
+					TryReadItem(
+						secondBuffer,
+						out ignored)
+					&&
+					false ==
+					TryReadItem(
+						firstBuffer,
+						out ignored)
+						? secondBuffer
+						: firstBuffer;
+			}
+		}
+
+		/// <summary>
+		/// Decodes a buffer into its archive item. Returns false when decoding fails or gives no
+		/// item, so that a damaged archive is never taken for a usable one.
+		/// </summary>
+		private bool TryReadItem(
+			byte[]
+				buffer,
+			out ArchiveCodec.ArchiveItem
+				item)
+		{
+			try
+			{
+				using(MemoryStream
+					source =
+						new
+							MemoryStream(
+							buffer))
+				{
+					item =
+						Enumerables.c<ArchiveCodec.ArchiveItem>(
+							ArchiveCodec.
+							ReadArchive(
+								settings,
+								source));
+				}
+
+				return
+					false ==
+					object.ReferenceEquals(
+						item,
+						null);
+			}
+			catch
+			{
+				item =
+					default(
+						ArchiveCodec.ArchiveItem);
+
+				return
+					false;
 			}
 		}
 
